Service clients picked up by the convention scan appear under "Service Clients" in IObjectRegistrations once they are created, but the ones this module registers explicitly, such as MISServiceClient, MyAppsServiceClient and IdentityProviderServiceClient, never do. Anyone reading that category gets a partial picture with no hint that it is partial. Every explicitly registered service client should be recorded there too, once per instance, when it is created. Their interfaces, single-instance lifetime and registration order must stay as they are, and a container that has no IObjectRegistrations must still be able to resolve them. Scanned clients should behave exactly as today.

The module registers service clients by two routes. The convention scan attaches an OnActivated handler that resolves IObjectRegistrations and calls Register with the instance and the text "Service Clients". The explicit registrations that follow are plain RegisterType, As and SingleInstance chains with no handler. The comment above MISServiceClient even says so: the module does not record the instances they create.

The result is that the category depends on how a client happens to be registered, not on what it is. A client is registered explicitly because it needs a particular lifetime or set of interfaces, and neither is a reason to be missing from the record. Thirteen clients are affected: the run from MISServiceClient to MyAppsServiceClient, which holds ten, then AppIconsServiceClient, SamlExchangeServiceClient and IdentityProviderServiceClient.

Take a resolve of IWhatsNewServiceClient in a container that has an IObjectRegistrations. Today Autofac builds the WhatsNewServiceClient, keeps it as the single instance and hands it back, and nothing reaches Register. With the new registration the same object comes back, and on its first creation Register is called with it and "Service Clients". A second resolve returns the kept instance, activates nothing and so records nothing more.

AutopushAnalyticServiceClient is the case where recording could plausibly go wrong, because three interfaces lead to it. The handler belongs to the component and not to each service, so resolving IAutopushAnalyticServiceClient and then IPublicAutopushAnalyticServiceClient yields one object and one record. Today the same two resolves yield one object and no record. I keep all three As calls on one registration so that this stays true.

The smallest step would be to paste the scan's handler onto each of the thirteen chains. I don't want that, because the gap exists precisely since the handler has to be remembered at every registration. A fourteenth client copied from a neighbour should get the recording without anyone thinking about it. So the explicit clients go through one private generic method, RegisterSingleServiceClient, which calls RegisterType, sets SingleInstance and attaches the handler.

Another way would be to drop the explicit registrations and let the scan take these clients. That changes more than the record. The scan's chain uses AsImplementedInterfaces and carries a handler that insists on IObjectRegistrations, while these clients are exposed by chosen interfaces and shared across the container. Giving up either property to gain a record would be a bad trade, so the two routes stay separate.

The method returns Autofac's own registration builder type, so each call site still chains As for the interfaces it wants. That keeps the useful part of each registration, which interface leads to which class, in plain sight in Load. It needs the Autofac.Builder namespace, since the activator data and registration style types in the return type live there. I put "Single" in the method's name because the lifetime is no longer spelled out at the call site, and a reader ought to see it without opening the helper.

Setting SingleInstance and OnActivated before As makes no difference to Autofac: these calls all configure the same registration, and it is completed when the container is built. The calls also stay in the same positions in Load, ahead of base.Load. That matters because a later registration of the same service becomes the default, and I don't want to change who wins.

The handler can't simply copy the scan's Resolve call. Today an explicit client has no need of IObjectRegistrations, so a container without one resolves IMISServiceClient without trouble. With a mandatory Resolve in the handler, that same resolve would fail with Autofac's not-registered exception. Both the full toolbar's container builder and the Lite module register this module, and whether each of them supplies IObjectRegistrations still has to be checked. I would rather not let the outcome hang on that, so the new handler uses ResolveOptional and returns quietly when it gets null.

The scan keeps its mandatory Resolve. Relaxing it would be tidy, but it would turn a failure that exists now into silence for clients nobody asked me to touch. The only thing I share between the two routes is the category text, moved into a constant with the same value, "Service Clients". If the two spelled it differently, the clients would land in separate groups and the record would be split again.

There is one typing detail. In the scan the activated instance is probably typed as object, whereas in the generic method it is TClient. I pass it through a small method whose parameter is object, so Register sees the same static type from both routes. If Register ever has a generic or more specific overload, the explicit clients won't slip into a different one.

Single instances are activated in the root scope, so that is also where the handler looks for IObjectRegistrations. A registration that exists only in a nested scope won't be found, and the client then goes unrecorded but still works. I expect IObjectRegistrations is container-wide, which makes this theoretical. An implementation of it that itself depended on one of these clients would be a more awkward loop, and that is worth a quick look, though it seems unlikely for a registry.

Creation stays lazy. A client nobody has resolved yet isn't in the category, which matches how the scanned ones behave, and I don't want to build clients early just to list them. What a reader of the category does notice is more entries than before, which is the point of the work. The comments have to follow: the one above MISServiceClient becomes false and is rewritten, and the file header now says that both routes record their clients and that explicit clients are shared even though SingleInstance is not written beside them.

A test should build a container with this module and a fake IObjectRegistrations, resolve an explicit client twice, and assert the same instance and exactly one Register call with "Service Clients". A second should resolve the autopush client through all three interfaces and expect one object and one record. A third should leave IObjectRegistrations out and check that an explicit client still resolves. The clients' constructor dependencies will probably need stubs, so it is sensible to pick ones with few of them.

@@ -2,12 +2,14 @@
  * Registers the HTTP-side data-access components with Autofac: authentication and WebSSO helpers,
  * download infrastructure, parsers and deserializers, and the service clients. Most components are
  * registered explicitly against their service interfaces. A convention scan adds the remaining
- * types whose names end in "ServiceClient". Registrations marked SingleInstance share one object
- * per container; the others get a new instance on every resolve, which is Autofac's default. The
- * base module's Load runs after everything here.
+ * types whose names end in "ServiceClient". Service clients from both routes are recorded in
+ * IObjectRegistrations when they are created. Registrations marked SingleInstance, and the service
+ * clients registered explicitly, share one object per container; the others get a new instance on
+ * every resolve, which is Autofac's default. The base module's Load runs after everything here.
  */
 using System.Linq;
 using Autofac;
+using Autofac.Builder;
 using BrariVan.Toolbar.DataAccess.AuthenticationService;
 using BrariVan.Toolbar.DataAccess.DownloadService;
 using BrariVan.Toolbar.DataAccess.Http.AuthenticationService;
@@ -51,6 +53,12 @@
     public class DataAccessHttpAutofacModule : ToolbarAutofacModule
     {
         /// <summary>
+        /// Category under which service clients are recorded in IObjectRegistrations. Scanned and
+        /// explicitly registered clients share it, so they end up in one group.
+        /// </summary>
+        private const string ServiceClientsCategory = "Service Clients";
+
+        /// <summary>
         /// Order matters where two registrations expose the same service. Autofac uses the last one
         /// registered as the default, so anything added later, including by base.Load, wins when a
         /// single instance of that service is resolved.
@@ -117,54 +125,45 @@
                 .AsImplementedInterfaces()
                 .OnActivated(a => a.Context
                     .Resolve<IObjectRegistrations>()
-                    .Register(a.Instance, "Service Clients"));
-
-            // These explicit registrations carry no OnActivated hook, so this module does not
-            // record the instances they create in IObjectRegistrations. Each one is a
-            // container-wide single instance.
-            builder.RegisterType<MISServiceClient>()
-                .As<IMISServiceClient>()
-                .SingleInstance();
+                    .Register(a.Instance, ServiceClientsCategory));
+
+            // Service clients that need a container-wide single instance or a chosen set of
+            // interfaces are registered explicitly. RegisterSingleServiceClient sets the lifetime
+            // and records each instance next to the scanned clients. Unlike those, these clients
+            // also resolve in a container that has no IObjectRegistrations.
+            RegisterSingleServiceClient<MISServiceClient>(builder)
+                .As<IMISServiceClient>();
 
             // Three interfaces resolve to one shared AutopushAnalyticServiceClient, so any state
-            // it holds is visible through all three.
-            builder.RegisterType<AutopushAnalyticServiceClient>()
+            // it holds is visible through all three, and it is recorded only once.
+            RegisterSingleServiceClient<AutopushAnalyticServiceClient>(builder)
                 .As<IAutopushAnalyticServiceClient>()
                 .As<IPublicAutopushAnalyticServiceClient>()
-                .As<IComprehensiveAutopushAnalyticServiceClient>()
-                .SingleInstance();
-
-            builder.RegisterType<WhatsNewServiceClient>()
-                .As<IWhatsNewServiceClient>()
-                .SingleInstance();
-
-            builder.RegisterType<SnapshotServiceClient>()
-                .As<ISnapshotServiceClient>()
-                .SingleInstance();
-
-            builder.RegisterType<FeatureFlagServiceClient>()
-                .As<IFeatureFlagServiceClient>()
-                .SingleInstance();
-
-            builder.RegisterType<PublicFeatureFlagServiceClient>()
-                .As<IPublicFeatureFlagServiceClient>()
-                .SingleInstance();
-
-            builder.RegisterType<BespokeMISServiceClient>()
-                .As<IBespokeMISServiceClient>()
-                .SingleInstance();
-
-            builder.RegisterType<WorkspacesServiceClient>()
-                .As<IWorkspacesServiceClient>()
-                .SingleInstance();
-
-            builder.RegisterType<AppHashServiceClient>()
-                .As<IAppHashServiceClient>()
-                .SingleInstance();
-
-            builder.RegisterType<MyAppsServiceClient>()
-                .As<IMyAppsServiceClient>()
-                .SingleInstance();
+                .As<IComprehensiveAutopushAnalyticServiceClient>();
+
+            RegisterSingleServiceClient<WhatsNewServiceClient>(builder)
+                .As<IWhatsNewServiceClient>();
+
+            RegisterSingleServiceClient<SnapshotServiceClient>(builder)
+                .As<ISnapshotServiceClient>();
+
+            RegisterSingleServiceClient<FeatureFlagServiceClient>(builder)
+                .As<IFeatureFlagServiceClient>();
+
+            RegisterSingleServiceClient<PublicFeatureFlagServiceClient>(builder)
+                .As<IPublicFeatureFlagServiceClient>();
+
+            RegisterSingleServiceClient<BespokeMISServiceClient>(builder)
+                .As<IBespokeMISServiceClient>();
+
+            RegisterSingleServiceClient<WorkspacesServiceClient>(builder)
+                .As<IWorkspacesServiceClient>();
+
+            RegisterSingleServiceClient<AppHashServiceClient>(builder)
+                .As<IAppHashServiceClient>();
+
+            RegisterSingleServiceClient<MyAppsServiceClient>(builder)
+                .As<IMyAppsServiceClient>();
 
             // The disk cache is also a single instance, so every consumer in the container reads
             // and writes through one object.
@@ -197,9 +196,8 @@
             builder.RegisterType<TermsLocalStorage>()
                 .As<ITermsLocalStorage>();
 
-            builder.RegisterType<AppIconsServiceClient>()
-                .As<IAppIconsServiceClient>()
-                .SingleInstance();
+            RegisterSingleServiceClient<AppIconsServiceClient>(builder)
+                .As<IAppIconsServiceClient>();
 
             builder.RegisterType<PreferencesServiceClientFactory>()
                 .As<IPreferencesServiceClientFactory>()
@@ -217,17 +215,46 @@
                 .As<IWebSsoSamlService>()
                 .SingleInstance();
 
-            builder.RegisterType<SamlExchangeServiceClient>()
-                .As<ISamlExchangeServiceClient>()
-                .SingleInstance();
-
-            builder.RegisterType<IdentityProviderServiceClient>()
-                .As<IIdentityProviderServiceClient>()
-                .SingleInstance();
+            RegisterSingleServiceClient<SamlExchangeServiceClient>(builder)
+                .As<ISamlExchangeServiceClient>();
+
+            RegisterSingleServiceClient<IdentityProviderServiceClient>(builder)
+                .As<IIdentityProviderServiceClient>();
 
             // Runs after every registration above, so any base-module registrations for the same
             // services become the defaults.
             base.Load(builder);
         }
+
+        /// <summary>
+        /// Registers a service client as a container-wide single instance that is recorded in
+        /// IObjectRegistrations when it is created. The caller chains As for every interface the
+        /// client is to be resolved by.
+        /// </summary>
+        private static IRegistrationBuilder<TClient, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterSingleServiceClient<TClient>(ContainerBuilder builder)
+            where TClient : class
+        {
+            // The handler belongs to the component, so a client exposed through several interfaces
+            // is still recorded once.
+            return builder.RegisterType<TClient>()
+                .SingleInstance()
+                .OnActivated(a => RecordServiceClient(a.Context, a.Instance));
+        }
+
+        /// <summary>
+        /// Records a service client if the container has an IObjectRegistrations. Without one the
+        /// client stays usable and simply goes unrecorded.
+        /// </summary>
+        private static void RecordServiceClient(IComponentContext context, object serviceClient)
+        {
+            var objectRegistrations = context.ResolveOptional<IObjectRegistrations>();
+            if (objectRegistrations == null)
+            {
+                return;
+            }
+
+            objectRegistrations.Register(serviceClient, ServiceClientsCategory);
+        }
     }
 }
